An update to an engineer order status can contradict itself and still be accepted. If a caller sends a stage's completion date but leaves out that stage's flag, the flag binds as false, and the input then says both "finished on this day" and "not finished". Such an update should fail validation with a message naming the date and the flag, for every stage whose flag states completion. To reopen a stage, callers must therefore clear its date too. The reserved shipment, scheduled loading plan and waiting-for-appointment stages keep their present behaviour, as do updates without a completion date.

The update DTO describes each stage with a flag and a nullable date, and nothing compares the two. The comment on AdmitCompleteDate says so outright: no check ties it to IsAdmitComplete. The flag does carry Required, which looks like protection against an omitted value, but it sits on a plain bool. A bool is never null, so the attribute is always satisfied, and a flag missing from the input arrives as false.

This matters because the object is the full set of values for an existing record, with no way to say "leave this flag as it is". UpdateAsync takes an id and this input, so the values are probably written over the stored ones. A client that forgets one flag therefore probably turns a finished stage back into an unfinished one while its completion date stays in place, and no error tells anyone.

The direct cure would be to make the flags nullable so that Required could really detect an omission. I reject that because the property types are public: code that reads a flag as a bool would probably stop compiling or need a decision about null. It would also start refusing inputs that omit a flag for a stage that has not happened, where false is the right value. I want to refuse only the inputs that are demonstrably wrong.

The input already holds the evidence for that. A completion date next to a false completion flag is a contradiction whether the flag was forgotten or sent as false by mistake. The rule spans two properties, so a single property attribute is a poor fit. Implementing IValidatableObject keeps the rule on the DTO, in the DataAnnotations namespace the class already uses, and leaves every property name and type alone. The only new import is System.Collections.Generic, for the return type of Validate.

Take an input with AdmitCompleteDate set to 2024-03-05, no IsAdmitComplete, and otherwise valid values. Today the flag becomes false, Required passes, and the input is accepted. With the check in place, Validate yields one result reading "AdmitCompleteDate is set while IsAdmitComplete is false." and attaches both member names, so a client can mark either field. If the same input carries IsAdmitComplete as true, it produces nothing and goes through as before.

Now take an input where DeliveryCompleteDate is null and IsDeliveryComplete is absent. That is a stage which has not happened, and it is accepted both before and after. The opposite mismatch, a true flag with a null date, also stays valid: the date is nullable, and a stage may be known to be finished without its day being recorded. I leave handlers out of the rule as well, since a person may plausibly be named for a stage before it is done.

Not every stage belongs in the comparison. IsReservedShipment, IsScheduledLoadingPlan and IsWaitingForShipmentAppointment do not say that something is complete. The last is the clearest case: no longer waiting, together with a date on which the waiting ended, is perfectly consistent. Checking those three would risk refusing correct input on a guess about their meaning, so Validate covers the twelve flags that name a completion, and its comment records the exception. The comment on ReservedShipmentCompleteDate says the same where a reader would otherwise expect the check.

There is a visible consequence for callers who reopen a stage. Sending the flag as false while echoing the old date back used to be accepted and will now fail; the date has to be null as well. A stored record that already holds such a mismatch will likewise need its date cleared or its flag set in the next update. I think that is the right moment to surface it, but any screen that unticks a stage should be checked to see that it also clears the date.

I keep the stages in one array of names and values and loop over it once, because twelve separate if statements would invite a wrong pairing. Using nameof keeps the messages and member names in step with the properties. Every contradictory stage yields its own result, so a caller with two mistakes learns of both. One detail of the platform is worth knowing: Validator.TryValidateObject calls Validate only after the attribute checks have passed, so an input that also breaks a length limit may show that error first.

Tests should pin down, for each of the twelve stages, that a date with a false flag yields exactly one result carrying that stage's two member names; this catches a mispaired row. They should also pin that a date with a true flag, a null date with a false flag, and a null date with a true flag yield nothing, that two mismatches yield two results, and that the three excluded stages accept a date beside a false flag. Order between stage dates remains unchecked, and the comment on AdmitCompleteDate keeps saying that.

@@ -1,21 +1,23 @@
 /*
  * Carries the full set of values for changing an existing engineer order status, with the same
- * fields and validation limits as the create DTO. It declares no Id, so the record being changed
+ * fields and attribute limits as the create DTO. It declares no Id, so the record being changed
  * is not identified by this object. Every stage flag is a required non-nullable bool, so a flag
  * left out of the input binds as false. The DTO has no way to express "leave this flag as it is".
+ * Validate catches the contradictory case, where a completion date arrives with its flag false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderStatuses
 {
-    public class EngineerOrderStatusUpdateDto
+    public class EngineerOrderStatusUpdateDto : IValidatableObject
     {
         
         /// <summary>
-        /// Nullable, so null is a valid value. No check ties it to IsAdmitComplete or orders it
-        /// against other stage dates, so WorkOrderCompleteDate may be earlier than
-        /// ImportCompleteDate.
+        /// Nullable, so null is a valid value. Validate rejects a date here while IsAdmitComplete
+        /// is false. No check orders it against other stage dates, so WorkOrderCompleteDate may be
+        /// earlier than ImportCompleteDate.
         /// </summary>
         public DateTime? AdmitCompleteDate { get; set; }
         [StringLength(50)]
@@ -52,7 +54,7 @@
         
         /// <summary>
         /// An omitted flag binds as false and still passes Required, because a bool can never be
-        /// null.
+        /// null. Validate rejects the false value only when AdmitCompleteDate is sent with it.
         /// </summary>
         [Required]
         public bool IsAdmitComplete { get; set; }
@@ -122,6 +124,8 @@
         /// <summary>
         /// Belongs to the reserved-shipment stage together with IsReservedShipment and
         /// ReservedShipmentHandler, whose names differ from the usual CompleteHandler pattern.
+        /// Validate does not compare this date with IsReservedShipment, because that flag does not
+        /// state a completion.
         /// </summary>
         public DateTime? ReservedShipmentCompleteDate { get; set; }
         [StringLength(50)]
@@ -144,5 +148,40 @@
         public DateTime? WorkOrderCompleteDate { get; set; }
         [StringLength(50)]
         public string WorkOrderCompleteHandler { get; set; }
+        
+        /// <summary>
+        /// Rejects a completion date whose flag is false, which is also what an omitted flag looks
+        /// like. A true flag without a date stays valid. IsReservedShipment, IsScheduledLoadingPlan
+        /// and IsWaitingForShipmentAppointment are not checked, because they do not state a
+        /// completion and may rightly be false beside a date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var stages = new (string FlagName, bool IsComplete, string DateName, DateTime? CompleteDate)[]
+            {
+                (nameof(IsAdmitComplete), IsAdmitComplete, nameof(AdmitCompleteDate), AdmitCompleteDate),
+                (nameof(IsBatchOrderComplete), IsBatchOrderComplete, nameof(BatchOrderCompleteDate), BatchOrderCompleteDate),
+                (nameof(IsDeliveryComplete), IsDeliveryComplete, nameof(DeliveryCompleteDate), DeliveryCompleteDate),
+                (nameof(IsImportComplete), IsImportComplete, nameof(ImportCompleteDate), ImportCompleteDate),
+                (nameof(IsInstallationAcceptCompletion), IsInstallationAcceptCompletion, nameof(InstallationAcceptCompletionDate), InstallationAcceptCompletionDate),
+                (nameof(IsInstallationCompletion), IsInstallationCompletion, nameof(InstallationCompletionDate), InstallationCompletionDate),
+                (nameof(IsInStorageComplete), IsInStorageComplete, nameof(InStorageCompleteDate), InStorageCompleteDate),
+                (nameof(IsOutStorageComplete), IsOutStorageComplete, nameof(OutStorageCompleteDate), OutStorageCompleteDate),
+                (nameof(IsPackageComplete), IsPackageComplete, nameof(PackageCompleteDate), PackageCompleteDate),
+                (nameof(IsReceiptCompletion), IsReceiptCompletion, nameof(ReceiptCompletionDate), ReceiptCompletionDate),
+                (nameof(IsSolutionComplete), IsSolutionComplete, nameof(SolutionCompleteDate), SolutionCompleteDate),
+                (nameof(IsWorkOrderComplete), IsWorkOrderComplete, nameof(WorkOrderCompleteDate), WorkOrderCompleteDate)
+            };
+            
+            foreach (var stage in stages)
+            {
+                if (stage.CompleteDate.HasValue && !stage.IsComplete)
+                {
+                    yield return new ValidationResult(
+                        $"{stage.DateName} is set while {stage.FlagName} is false.",
+                        new[] { stage.DateName, stage.FlagName });
+                }
+            }
+        }
     }
 }
